ChangeImage repeats the same transition four times: forward, forward wrapping to the first game, back, and back wrapping to the last game. The four copies differ only in which game comes in and which way the old image slides out, yet each has to be edited separately. Any tweak to the timing, the drop-in offset or the text update has to be made four times, and the copies can drift apart. The transition should be written once, and the four cases should differ only in their target game and slide direction. Behaviour must stay exactly as it is.

Today ChangeImage branches first on `step` and then on whether the index is at an end of `lgo`. That gives four bodies of about ten statements each. Every body captures `initialPosition` from the image now showing and starts a `LeanTween.moveLocalX` with a 0.3 s duration and a 0.2 s delay that calls ResetImage on completion. It records `objectToReset`, lifts the incoming image by 500 units and sets its colour to full alpha. It then tweens that image to local Y 0, calls `dmg.mgd.SetURL` with its `gameURL`, moves `dmg.currentlyShowing`, and writes the title and description. Only two things vary between the copies: the incoming index (`currentlyShowing + step`, `0`, or `lgo.Count - 1`) and the X target of the outgoing slide, -550 for forward and 550 for back.

The duplication is the weakness. Only the first copy carries the explanatory comments about the delay, the lift and the order of the URL and index updates. A reader of the wrap branches has to check by eye that they really are the same sequence. Each copy also spells out `lgo [dmg.currentlyShowing + step]` or `lgo [lgo.Count - 1]` up to nine times in one statement block, which makes the long Vector3 line hard to check.

I plan to move the shared sequence into one private method that takes the target index and the outgoing X. Each of the four branches then shrinks to a single call with its own arguments. I am keeping the existing `if (step == 1)` / `if (step == -1)` structure with its inner bounds checks rather than folding everything into computed ternaries. That keeps the diff of behaviour at zero by construction. The branch conditions, the forward-example comment and the "Backward mirrors forward" comment all stay true as written. A `step` that is neither 1 nor -1 still only refreshes `lgo` and disables the buttons, as it does now. Inside the helper I pull the outgoing and incoming GameObjects into locals. `lgo` holds GameObjects, so `.gameObject` on them is the object itself and the locals change nothing. The comments from the first branch move into the helper next to the statements they describe.

Order matters, and I keep it exactly. `initialPosition` is read from the outgoing image before anything moves. The URL is taken from the incoming image before `currentlyShowing` changes. The title and description are read after it changes, so they index the new value, which now equals `target`. The case with only one game needs care. Forward with `currentlyShowing` 0 fails `0 < 0` and targets 0. Back fails `0 > 0` and targets `Count - 1`, which is also 0. The outgoing and incoming objects are then the same image. As before, its saved position is captured before the 500-unit lift, so ResetImage later puts it back where it started.

Here is one example with three games. Forward from index 2 fails `2 < 2`, and today the else branch slides image 2 to X -550 and drops image 0 in. Afterwards the helper is called with target 0 and -550, and it does the same tweens in the same order and leaves `currentlyShowing` at 0. Going back from index 0 with three games, today the else branch targets `lgo [2]` and slides to 550. Afterwards the call is with target `lgo.Count - 1`, which is 2, and 550. The URL, title and description come from game 2 in both cases.

Nothing outside the class needs to change. ChangeImage, ResetImage, SetInteractable and the public fields keep their names and meaning. The test helper wires `dmg`, `step`, the texts and both buttons onto each instance and then calls `ChangeImage` on the previous and next instances, so it is unaffected. The single-slot `objectToReset`/`initialPosition` contract described in the field comment still holds, since the helper sets them exactly where the branches did. The buttons are still disabled before any branch runs.

A test should pin down the wrap cases, because they are where the four copies were most likely to diverge. With three games, stepping back from 0 should leave `currentlyShowing` at 2 and the title from game 2. Stepping forward from 2 should land on 0. In both cases the buttons should be non-interactable right after ChangeImage.

The helper goes after ResetImage, and its summary comment states what the two parameters mean. That way someone changing the slide distance or timing later finds the one place to do it.

@@ -44,62 +44,18 @@
 		// check 2 < 2 fails, and the else branch wraps to index 0.
 		if (step == 1) {
 			if (dmg.currentlyShowing < lgo.Count - 1) {
-				initialPosition = lgo [dmg.currentlyShowing].gameObject.transform.position;
-				// The slide waits 0.2 s and lasts 0.3 s, and only its completion calls ResetImage.
-				LeanTween.moveLocalX (lgo [dmg.currentlyShowing].gameObject, -550f, 0.3f).setDelay (0.2f).setOnComplete (ResetImage);
-				objectToReset = lgo [dmg.currentlyShowing].gameObject;
-				// The incoming image is lifted 500 units above where it sits and then tweened down
-				// to local Y 0, so it drops into place.
-				lgo [dmg.currentlyShowing + step].gameObject.transform.position = new Vector3 (lgo [dmg.currentlyShowing + step].gameObject.transform.position.x, lgo [dmg.currentlyShowing + step].gameObject.transform.position.y + 500f, lgo [dmg.currentlyShowing + step].gameObject.transform.position.z);
-				lgo [dmg.currentlyShowing + step].GetComponent<RawImage> ().color = new Color (255, 255, 255, 255);
-				LeanTween.moveLocalY (lgo [dmg.currentlyShowing + step].gameObject, 0f, 0.3f);
-				dmg.mgd.SetURL (lgo [dmg.currentlyShowing + step].GetComponent<MoreGames> ().gameURL);
-				// currentlyShowing moves only after the URL has been taken from the incoming
-				// index; the text lines below read the new value.
-				dmg.currentlyShowing = dmg.currentlyShowing + step;
-				gameTitle.text = lgo [dmg.currentlyShowing].GetComponent<MoreGames> ().name;
-				gameDescription.text = lgo [dmg.currentlyShowing].GetComponent<MoreGames> ().description;
+				SlideTo (dmg.currentlyShowing + step, -550f);
 			} else {
-				initialPosition = lgo [dmg.currentlyShowing].gameObject.transform.position;
-				LeanTween.moveLocalX (lgo [dmg.currentlyShowing].gameObject, -550f, 0.3f).setDelay (0.2f).setOnComplete (ResetImage);
-				objectToReset = lgo [dmg.currentlyShowing].gameObject;
-
-				lgo [0].gameObject.transform.position = new Vector3 (lgo [0].gameObject.transform.position.x, lgo [0].gameObject.transform.position.y + 500f, lgo [0].gameObject.transform.position.z);
-				lgo [0].GetComponent<RawImage> ().color = new Color (255, 255, 255, 255);
-				LeanTween.moveLocalY (lgo [0].gameObject, 0f, 0.3f);
-				dmg.mgd.SetURL (lgo [0].GetComponent<MoreGames> ().gameURL);
-				dmg.currentlyShowing = 0;
-				gameTitle.text = lgo [0].GetComponent<MoreGames> ().name;
-				gameDescription.text = lgo [0].GetComponent<MoreGames> ().description;
+				SlideTo (0, -550f);
 			}
 		}
 		// Backward mirrors forward, with the outgoing slide going to +550 instead. At index 0 it
 		// wraps to the last entry, Count - 1.
 		if(step== -1){
 			if (dmg.currentlyShowing > 0) {
-				initialPosition = lgo [dmg.currentlyShowing].gameObject.transform.position;
-				LeanTween.moveLocalX (lgo [dmg.currentlyShowing].gameObject, 550f, 0.3f).setDelay (0.2f).setOnComplete (ResetImage);
-				objectToReset = lgo [dmg.currentlyShowing].gameObject;
-
-				lgo [dmg.currentlyShowing + step].gameObject.transform.position = new Vector3 (lgo [dmg.currentlyShowing + step].gameObject.transform.position.x, lgo [dmg.currentlyShowing + step].gameObject.transform.position.y + 500f, lgo [dmg.currentlyShowing + step].gameObject.transform.position.z);
-				lgo [dmg.currentlyShowing + step].GetComponent<RawImage> ().color = new Color (255, 255, 255, 255);
-				LeanTween.moveLocalY (lgo [dmg.currentlyShowing + step].gameObject, 0f, 0.3f);
-				dmg.mgd.SetURL (lgo [dmg.currentlyShowing + step].GetComponent<MoreGames> ().gameURL);
-				dmg.currentlyShowing = dmg.currentlyShowing + step;
-				gameTitle.text = lgo [dmg.currentlyShowing].GetComponent<MoreGames> ().name;
-				gameDescription.text = lgo [dmg.currentlyShowing].GetComponent<MoreGames> ().description;
+				SlideTo (dmg.currentlyShowing + step, 550f);
 			} else {
-				initialPosition = lgo [dmg.currentlyShowing].gameObject.transform.position;
-				LeanTween.moveLocalX (lgo [dmg.currentlyShowing].gameObject, 550f, 0.3f).setDelay (0.2f).setOnComplete (ResetImage);
-				objectToReset = lgo [dmg.currentlyShowing].gameObject;
-
-				lgo [lgo.Count - 1].gameObject.transform.position = new Vector3 (lgo [lgo.Count - 1].gameObject.transform.position.x, lgo [lgo.Count - 1].gameObject.transform.position.y + 500f, lgo [lgo.Count - 1].gameObject.transform.position.z);
-				lgo [lgo.Count - 1].GetComponent<RawImage> ().color = new Color (255, 255, 255, 255);
-				LeanTween.moveLocalY (lgo [lgo.Count - 1].gameObject, 0f, 0.3f);
-				dmg.mgd.SetURL (lgo [lgo.Count - 1].GetComponent<MoreGames> ().gameURL);
-				dmg.currentlyShowing = lgo.Count - 1;
-				gameTitle.text = lgo [lgo.Count - 1].GetComponent<MoreGames> ().name;
-				gameDescription.text = lgo [lgo.Count - 1].GetComponent<MoreGames> ().description;
+				SlideTo (lgo.Count - 1, 550f);
 			}
 		}
 	}
@@ -109,4 +65,28 @@
 		objectToReset.transform.position = initialPosition;
 		objectToReset.GetComponent<RawImage>().color = new Color (255, 255, 255, 000);
 	}
+
+	/// <summary>
+	/// Slides the currently shown image out to local X outgoingX, drops the image at index target
+	/// in from above, and makes target the shown game.
+	/// </summary>
+	private void SlideTo(int target, float outgoingX){
+		GameObject outgoing = lgo [dmg.currentlyShowing].gameObject;
+		GameObject incoming = lgo [target].gameObject;
+		initialPosition = outgoing.transform.position;
+		// The slide waits 0.2 s and lasts 0.3 s, and only its completion calls ResetImage.
+		LeanTween.moveLocalX (outgoing, outgoingX, 0.3f).setDelay (0.2f).setOnComplete (ResetImage);
+		objectToReset = outgoing;
+		// The incoming image is lifted 500 units above where it sits and then tweened down
+		// to local Y 0, so it drops into place.
+		incoming.transform.position = new Vector3 (incoming.transform.position.x, incoming.transform.position.y + 500f, incoming.transform.position.z);
+		incoming.GetComponent<RawImage> ().color = new Color (255, 255, 255, 255);
+		LeanTween.moveLocalY (incoming, 0f, 0.3f);
+		dmg.mgd.SetURL (incoming.GetComponent<MoreGames> ().gameURL);
+		// currentlyShowing moves only after the URL has been taken from the incoming
+		// index; the text lines below read the new value.
+		dmg.currentlyShowing = target;
+		gameTitle.text = lgo [dmg.currentlyShowing].GetComponent<MoreGames> ().name;
+		gameDescription.text = lgo [dmg.currentlyShowing].GetComponent<MoreGames> ().description;
+	}
 }
